The closed-layer test only looks at the layer being removed. Nothing checks that removing one layer leaves other open layers alone: their symbols, their place in the map and their undo history. A removal that clears shared state would go unnoticed, so the test should cover a neighbouring layer too.

ClosedLayerLeavesNothingBehind draws XiaoYu and DaYu on one layer and then calls Host.Map.GraphicsData.RemoveLayer on it. It asserts three things about that layer: its symbols are empty, it has left Layers, and UndoCount for it is 0. Every check is about the removed layer. Suppose RemoveLayer emptied the whole undo stack, or cleared symbols on every layer it walked. The test would still pass, because it checks no layer but the removed one. Removing one layer while others stay open is the normal case, so this is a real gap.

The fix belongs in this test, not in a new one, because the test is about what removal does. I open a second layer before the removal and draw two symbols on it, XiaoYu at (150, 150) and DaYu at (250, 250). I record its UndoCount at that point. After the removal I check the second layer: it still has two symbols, it is still in Layers, and its UndoCount has not changed.

The mapping the other tests rely on gives exact positions. (100, 100) gives 80E 50N and (200, 100) gives 90E 50N, so one pixel is a tenth of a degree. That puts (150, 150) at 85E 45N, and the test can pin the first symbol there. With today's lines, a RemoveLayer that wiped every layer still passes. With the new lines it fails on the symbol count of the second layer.

I do not assert that the recorded undo count is nonzero. Each placement probably adds an entry, but that is not what this test is about. The point is that the entries do not change.

The tool buttons and Host.Map are shared across tests, so the second layer is removed at the end and no extra layer is left for other tests. The existing comment about removal becomes more precise: removal drops this layer's undo entries and touches no other layer. I update it to say so.

@@ -161,11 +161,24 @@
             C_Diamond14 layer = Host.NewLayer();
             Host.Click(layer, Host.P + "XiaoYu", 100, 100);
             Host.Click(layer, Host.P + "DaYu", 200, 100);
-            // Removing the layer empties it and drops its undo entries.
+            // A second layer drawn alongside must come through the removal untouched.
+            C_Diamond14 other = Host.NewLayer();
+            Host.Click(other, Host.P + "XiaoYu", 150, 150);
+            Host.Click(other, Host.P + "DaYu", 250, 250);
+            int otherUndo = Host.Map.GraphicsData.UndoCount(other);
+            // Removing the layer empties it and drops its own undo entries, and no other layer's.
             Host.Map.GraphicsData.RemoveLayer(layer);
             Assert.Empty(layer.symbols.items);
             Assert.False(Host.Map.GraphicsData.Layers.Contains(layer));
             Assert.Equal(0, Host.Map.GraphicsData.UndoCount(layer));
+            // The other layer keeps its symbols, its place in the map and its undo entries;
+            // pixel (150, 150) is 85E 45N.
+            Assert.Equal(2, other.symbols.items.Count);
+            Assert.Equal(new PointF(85, 45), ((PointF[])Host.Item<C_SurfacePlotSymbol>(other, 0).data)[0]);
+            Assert.True(Host.Map.GraphicsData.Layers.Contains(other));
+            Assert.Equal(otherUndo, Host.Map.GraphicsData.UndoCount(other));
+            // The map is shared by every test, so the extra layer is closed as well.
+            Host.Map.GraphicsData.RemoveLayer(other);
         }
     }
 }
